Every ball move lasts the same time, whatever the distance. A full-strength kick across the pitch and a tiny rebound off a teammate both take 1.5 seconds. The long kick therefore looks like a sudden burst, and the nudge looks like the ball crawling. A piece that bounces back off the ball also always drifts for 1.8 seconds, however short the bounce.

The ball should travel at a consistent speed, so short moves finish quickly and long ones take longer, within sensible limits. Its roll should finish together with the move. The same timing must apply offline, to the local online tween and to the tween started from the remote player's message. A rebounding piece should be timed by its distance too, and never take longer than it does today.

Today the ball tween is started in two places with the same hard-coded numbers. The offline branch of BallMove and the coroutine BallMoveTime both call iTween.MoveTo with "time" 1.5f, then iTween.RotateTo with "time" 1.5f on the roll angle from Global.BallRoll, or 90 for a rebound. The target point, though, varies widely. BallMoveSetting extends the piece-to-ball offset by a weight that is 0.8 for a rebound and up to 15 for a full kick. With a fixed duration, the apparent speed of the ball therefore varies by more than an order of magnitude between moves.

Take the example already used in the comments: piece at (0,0), ball at (1,2). With weight 6 the target is (7,14), which lies sqrt(36+144), about 13.4 units, from the ball. With weight 15 (pieceEndToBall of 5 or more) the target is (16,32), about 33.5 units away. A rebound with weight 0.8 lands near (1.8,3.6) plus the small random jitter, only about 1.8 units away. All three take exactly 1.5 seconds now. That gives average speeds of roughly 9, 22 and 1.2 units per second.

The piece rebound has the same problem. The kick-back tween on the colliding piece always uses "time" 1.8f. For the same positions, compute(ballPos, collisionPos) sends the piece to (-0.8,-1.6), about 1.8 units away, so it moves at one unit per second. A piece that touched the ball at a closer offset moves proportionally slower, over the same 1.8 seconds.

I want the duration to come from the distance. I will compute the distance on the X/Z plane only. The ball target always has its Y forced to 0.03, and the kick-back target keeps the piece's own Y, so including Y would add a small, meaningless term. The time is that distance divided by a speed constant, clamped between a minimum and a maximum. The minimum keeps very short moves from finishing in a frame or two, which would look like a teleport. It also guards the degenerate case of a target almost on top of the ball. The maximum keeps a freak long kick from dragging on.

For the ball I choose a speed of 10 units per second, a minimum of 0.4 s and a maximum of 2.5 s. Under the new numbers, the weight-6 example takes about 1.34 s, slightly quicker than now. The weight-15 example would need 3.35 s and is clamped to 2.5 s. The 1.8-unit rebound would need 0.18 s and is clamped up to 0.4 s. The ordering now matches what the player did: a nudge is brief and a hard kick is long.

For the rebounding piece I use one unit per second, clamped between 0.6 s and 1.8 s. The maximum equals today's fixed value, so a rebound is never slower than it is now. The example above comes out at about 1.79 s, essentially unchanged, while a shorter bounce settles sooner. The time is measured from collisionPos to kickBackPos, which are exactly the start and end of that tween. The "oncomplete" StopPiece callback still fires at the end, only earlier for short bounces.

Rather than patch the two ball call sites separately, I will pull the move and roll tweens into one private helper. BallMove's offline branch and BallMoveTime both call it. The duplication is the reason a change like this is easy to get half right, for instance by updating the offline branch and forgetting the online one. The helper starts MoveTo with the StopBall completion callback exactly as before. It computes the roll angle exactly as before and hands the same computed time to RotateTo, so the roll ends together with the move rather than on its own clock.

The offline guard stays where it is. BallMove still starts a tween only when Global.nowBallTweenActive is false, and still sets it to true afterwards. BallMoveTime still has no such check and still yields once. I deliberately leave the flag handling of the online path alone. Making the online path set the flag would be a separate behavioural change, outside what this task is about.

The tempting alternative for online play is to let the sender compute the time and pass it in the BallMove RPC. That would change the RPC signature that the other client's build expects, and the task does not call for a protocol change. Instead each side computes the duration from its own ball position to the transmitted target. The sender starts its tween from the collision point. The receiver starts from wherever its copy of the ball is when the message arrives, which is probably at or very near the same place, since the ball is kinematic under iTween on both sides. Any small difference only shifts the duration by a fraction of the distance over speed. The end point, which is what matters for the game state, is identical.

The count parameter of BallMove and BallMoveTime stays unused, as it is today. It carries pieceMoveTimeCount, a piece-movement timer rather than anything about the ball's travel, so folding it into the ball duration would mix two unrelated quantities. The RPC keeps sending it unchanged.

Another option would be to keep the fixed time and switch iTween to a "speed" parameter. I prefer computing a time. A speed parameter gives no clamping, and it would leave the roll tween, which rotates by an angle rather than moving a distance, without a matching duration. With an explicit time the two tweens share one number.

Nothing else needs to follow the duration. Update pans the camera by the per-frame X/Z change of the ball's position, so it follows whatever speed the ball moves at. StopBall resets the flags whenever iTween finishes. Other gameplay code probably reacts to Global.nowMoveBall and nowBallTweenActive rather than to a fixed 1.5-second window, but that is worth checking. Long kicks now take up to a second longer than before, which is the only place where the game gets slower.

I will add one debug line with the computed ball time, in the style of the surrounding logs. That makes it easy to tune the three constants in play, since their exact values are a matter of feel. I will also refresh the doc comment on BallMoveTime so it describes the shared helper instead of restating tween details that now live elsewhere.

A test should pin down the duration for the worked examples. A move of about 13.4 units gives about 1.34 s, one of about 33.5 units gives the 2.5 s cap, and a 1.8-unit rebound gives the 0.4 s floor. For the piece, a bounce of about 1.8 units stays under 1.8 s, and a longer bounce is capped at exactly 1.8 s. A zero-distance target must return the minimum rather than zero or NaN. The existing check that the ball object carries this component keeps working, because no public member or RPC name changes.

@@ -20,6 +20,19 @@
 	
 	private const float CanselLength = 0.04f;
 	
+	// ボール移動の速度設定
+	// The ball tween time is its X/Z travel distance divided by this speed (units per second),
+	// clamped to the limits below, so a short rebound ends quickly and a long kick takes longer.
+	private const float BallTweenSpeed = 10f;
+	private const float BallTweenMinTime = 0.4f;
+	private const float BallTweenMaxTime = 2.5f;
+	
+	// Same for a piece that bounces back off the ball. The maximum is the old fixed time, so a
+	// rebound never takes longer than before.
+	private const float PieceReflectSpeed = 1f;
+	private const float PieceReflectMinTime = 0.6f;
+	private const float PieceReflectMaxTime = 1.8f;
+	
 	Vector3 viewportFirst ;
 	Vector3 viewportCurrent;
 	Vector3 viewportEnd;
@@ -169,7 +182,12 @@
 			Vector3 collisionMovePos = compute (ballPos, collisionPos);
 			Vector3 kickBackPos = new Vector3 (collisionMovePos.x, collisionPos.y, collisionMovePos.z);
 			
-			iTween.MoveTo(collision.gameObject, iTween.Hash("position", kickBackPos, "time", 1.8f,
+			// The piece drifts back at a steady speed, so a short rebound does not crawl for the
+			// whole time.
+			float kickBackTime = TweenTimeForDistance(collisionPos, kickBackPos,
+				PieceReflectSpeed, PieceReflectMinTime, PieceReflectMaxTime);
+			
+			iTween.MoveTo(collision.gameObject, iTween.Hash("position", kickBackPos, "time", kickBackTime,
 				"oncomplete", "StopPiece", "oncompletetarget", this.gameObject));
 
 			movePos.x += Random.Range (-0.2f, 0.2f);
@@ -217,16 +235,7 @@
 		{	
 			Debug.Log("BallProcess BallMove コマ接触によるボール移動処理開始 movePos:" + movePos);
 			
-    		iTween.MoveTo(transform.gameObject, iTween.Hash("position", movePos,
-			   	"time", 1.5f,"oncomplete", "StopBall", "oncompletetarget", this.gameObject));
-			    
-			// The roll angle comes from Global.BallRoll on the last kick distance; a rebound
-			// always rolls to 90 degrees.
-			float ballRollX = Global.BallRoll( pieceEndToBall );
-			if( isReflectBall )
-				ballRollX = 90f;
-			
-			iTween.RotateTo(transform.gameObject, iTween.Hash("x", ballRollX, "time", 1.5f));
+			StartBallTween(movePos, isReflectBall);
 			
 			Global.nowBallTweenActive = true;
 			
@@ -235,21 +244,52 @@
 	
 	
 	/// <summary>
-	/// Same move and roll tweens as the offline branch of BallMove, started without the
-	/// tween-active check; the coroutine yields once and ends.
+	/// Starts the same move and roll tweens as the offline branch of BallMove through
+	/// StartBallTween, without the tween-active check; the coroutine yields once and ends.
 	/// </summary>
 	IEnumerator BallMoveTime(Vector3 movePos, float count, bool isReflectBall)
 	{
+		StartBallTween(movePos, isReflectBall);
+		
+		yield return null;
+	}
+	
+	/// <summary>
+	/// Starts the ball move and roll tweens towards movePos. Both tweens share one time, taken from
+	/// the X/Z distance between the ball and movePos, so the roll ends together with the move.
+	/// Each side computes the time from its own ball position; the target is the same everywhere.
+	/// </summary>
+	private void StartBallTween(Vector3 movePos, bool isReflectBall)
+	{
+		float moveTime = TweenTimeForDistance(transform.position, movePos,
+			BallTweenSpeed, BallTweenMinTime, BallTweenMaxTime);
+		
+		Debug.Log("BallProcess ボール移動時間:" + moveTime);
+		
 		iTween.MoveTo(transform.gameObject, iTween.Hash("position", movePos,
-		   	"time", 1.5f,"oncomplete", "StopBall", "oncompletetarget", this.gameObject));
-		    
+			"time", moveTime,"oncomplete", "StopBall", "oncompletetarget", this.gameObject));
+		
+		// The roll angle comes from Global.BallRoll on the last kick distance; a rebound
+		// always rolls to 90 degrees.
 		float ballRollX = Global.BallRoll( pieceEndToBall );
 		if( isReflectBall )
 			ballRollX = 90f;
 		
-		iTween.RotateTo(transform.gameObject, iTween.Hash("x", ballRollX, "time", 1.5f));
-		
-		yield return null;
+		iTween.RotateTo(transform.gameObject, iTween.Hash("x", ballRollX, "time", moveTime));
+	}
+	
+	/// <summary>
+	/// Tween time for moving from one point to another at the given speed. The distance is
+	/// measured on the X/Z plane only and the result is clamped to the given limits, so a zero
+	/// distance gives minTime.
+	/// </summary>
+	private float TweenTimeForDistance(Vector3 from, Vector3 to, float speed, float minTime, float maxTime)
+	{
+		float dx = to.x - from.x;
+		float dz = to.z - from.z;
+		float distance = Mathf.Sqrt(dx * dx + dz * dz);
+		
+		return Mathf.Clamp(distance / speed, minTime, maxTime);
 	}
 	
 	/// <summary>
